Start-of-screen ads are only throttled by a time gap. Once the delay since the last successful show has passed, a long session shows an ad every time, however long it runs. Players can get a steady stream of start ads, and the only setting we have is the gap.

We want an optional limit on how many start ads one session may show. It should come from remote config, like the start delay, and default to no limit so nothing changes today. Callers should be able to read the limit and the current count, ask whether a start ad is allowed right now, and begin a new session count. VIP users should never use up the allowance.

Today ShowInStart has exactly one gate. If `Time.time - m_oldShowTime > m_showStartedAdsDelay` it calls Show; otherwise it returns false. Only a successful show moves m_oldShowTime forward, and Init sets m_showStartedAdsDelay from the "ADS_StartDelay" remote setting with 360 as the fallback. So the only thing spacing start ads is time. Over a session of an hour with the default delay, the select-character path can fire roughly ten times. Nothing in the manager can say "that is enough for this session".

The remote-config pattern in Init already points the way. The delay is read with RemoteSettings.GetInt and a fallback that keeps the old behaviour. A second key, "ADS_StartMaxPerSession", read the same way with a fallback of 0, gives operators the knob without shipping a build. Zero or less means unlimited. With that fallback, an install whose remote config has never heard of the key behaves exactly as now. I am only adding a new key. The existing "ADS_StartDelay" read stays as it is.

I keep the limit in a private field, m_maxStartAdsPerSession, next to m_showStartedAdsDelay, and the count in m_startAdsShown. I expose both through properties placed after NoAdsCount. MaxStartAdsPerSession gets a setter so tests and game code can force a value. StartAdsShown is read-only because only the manager should decide what counts. One catch with the setter is that Init overwrites the field from remote config. A value set before Init is therefore lost, and I state that in the property's summary rather than invent precedence rules.

What is a "session" here? Init is the natural boundary. It already rebuilds the network list from scratch, and the app entry point calls it once at start-up. So Init resets m_startAdsShown to zero right after reading the settings. Some games want a new session on resume from background without re-initializing every network. For that I add ResetStartAds, which only zeroes the counter. I deliberately do not tie the count to Time.time or to m_oldShowTime. Those belong to the delay, and mixing the two would make each harder to reason about.

The gate logic moves into a public CanShowInStart. It returns false when `Time.time - m_oldShowTime <= m_showStartedAdsDelay`, which is the exact negation of the current `>` test, so the delay boundary does not shift. It also returns false when the limit is positive and m_startAdsShown has reached it. Otherwise it returns true. ShowInStart then becomes: if CanShowInStart is false, return false; otherwise call Show and count the success.

I considered putting the cap inside Show instead. One other caller of Show, the end-of-battle dialog, is an explicit, deliberate ad slot, and the task is about start ads only. Capping Show would silently reduce those too. Keeping the cap in ShowInStart leaves Show's contract, and its NoAdsCount and analytics bookkeeping, untouched.

VIP users need care. Show returns true for them immediately without contacting any network. If ShowInStart counted every true result, a VIP player with a limit of 2 would, after two calls, start getting false from ShowInStart where today they always get true. That is an observable change for someone who never sees ads. So ShowInStart reads IAP.IsVipUser() before calling Show and increments the counter only when the result is true and the user is not VIP. IAP.IsVipUser() is already called from Show in the same form, so this adds no new dependency. The double call is cheap. The delay gate for VIPs is also unchanged, because a VIP success never moves m_oldShowTime.

There is a behaviour difference between a cap refusal and a failed show, and I want it explicit. A failed Show increments NoAdsCount and reports "PELSARA Ad Network" to analytics. A cap refusal never reaches Show. So NoAdsCount and analytics are untouched, exactly as for a refusal from the delay gate today. That seems right: the player was not denied an ad because of network trouble, we chose not to show one.

A worked example with a limit of 2 and the default delay of 360 shows the difference. A successful start ad at Time.time 5 makes the count 1. At 400, 400 − 5 = 395 > 360, so it shows again and the count is 2. At 800, 800 − 400 = 400 > 360, so the current lines would show a third ad. The new lines refuse because 2 ≥ 2, and log that the session limit is reached. With the limit at its default of 0, the same three calls give true, true, true both before and after, because the cap branch requires a positive limit.

A second example covers failures. With a limit of 1, if the first ShowInStart finds no ready network, Show returns false and the count stays 0. The next call after the delay is still eligible. Only real shows use up the allowance, which matches how the delay already ignores failed shows.

The existing store test walks a fresh instance through Show, Init, then ShowInStart expecting true, false, true. Its Init reads the new key with a fallback of 0, so the cap never engages and the sequence is unchanged. The select-character screen's `IsReady() && ShowInStart()` pattern also keeps compiling and behaving the same. Callers that want to skip the readiness check when no ad is allowed can now call CanShowInStart first, but none have to.

I also update the header comment, which says ShowInStart adds "a minimum gap after the last successful show". That is no longer the whole story. I extend the ShowInStart example comment with the limit case too, so both stay true.

Tests should pin several behaviours. With the limit set to 1 after Init and a ready network, the first ShowInStart is true and StartAdsShown is 1. Once the delay has passed, a second ShowInStart is false and Show is never reached, so NoAdsCount does not move. ResetStartAds makes the next call succeed again. A call to Init also zeroes the count. A VIP user never increases StartAdsShown and keeps getting true. A limit of 0 or a negative limit means unlimited. Finally, CanShowInStart returns false exactly when the old delay condition would have blocked, including the boundary where the elapsed time equals the delay.

@@ -4,7 +4,8 @@
  * initializes each network, logging exceptions instead of passing them on. Show sorts the networks
  * by ascending priority and uses the first one that is both ready and accepts the show. On success
  * it reports the network name to AnalyticsManager, records the time and adjusts NoAdsCount.
- * ShowInStart wraps Show and adds a minimum gap after the last successful show.
+ * ShowInStart wraps Show and adds a minimum gap after the last successful show, plus an optional
+ * cap on how many start ads one session may show (read from RemoteSettings, unlimited by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         public int NoAdsCount { get; set; }
 
         /// <summary>
+        /// Highest number of ads ShowInStart may show in one session. Zero or less means no limit,
+        /// which is the default. Init replaces it with the RemoteSettings value, so a value set
+        /// before Init is lost.
+        /// </summary>
+        public int MaxStartAdsPerSession
+        {
+            get { return m_maxStartAdsPerSession; }
+            set { m_maxStartAdsPerSession = value; }
+        }
+
+        /// <summary>
+        /// Ads shown through ShowInStart since the last Init or ResetStartAds. VIP users never
+        /// add to it because no network is contacted for them.
+        /// </summary>
+        public int StartAdsShown
+        {
+            get { return m_startAdsShown; }
+        }
+
+        /// <summary>
         /// This starts far in the past so the first ShowInStart passes the delay check: with a
         /// delay of 360 and Time.time at 5, 5 - (-10000) = 10005, which exceeds 360.
         /// </summary>
@@ -46,11 +67,22 @@
         /// with the RemoteSettings value.
         /// </summary>
         int m_showStartedAdsDelay = 360;//6min
+        /// <summary>
+        /// Backing field of MaxStartAdsPerSession; zero keeps ShowInStart unlimited.
+        /// </summary>
+        int m_maxStartAdsPerSession = 0;
+        /// <summary>
+        /// Number of successful ShowInStart calls that went through a network in this session.
+        /// </summary>
+        int m_startAdsShown = 0;
         public void Init()
         {
             Debug.Log("AdsManager - init");
             
             m_showStartedAdsDelay = RemoteSettings.GetInt("ADS_StartDelay", 360);
+            m_maxStartAdsPerSession = RemoteSettings.GetInt("ADS_StartMaxPerSession", 0);
+            // A fresh Init starts a new session, so the start ad count begins again at zero.
+            m_startAdsShown = 0;
 
 
             // Clearing first stops repeated Init calls from adding duplicate networks.
@@ -88,15 +120,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether ShowInStart would try to show an ad now: the delay since the last
+        /// successful show has passed and the session limit, if any, is not reached yet.
+        /// </summary>
+        public bool CanShowInStart()
+        {
+            if (Time.time - m_oldShowTime <= m_showStartedAdsDelay)
+            {
+                return false;
+            }
+            if (m_maxStartAdsPerSession > 0 && m_startAdsShown >= m_maxStartAdsPerSession)
+            {
+                Debug.Log("AdsManager - start ads session limit reached");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new session for the start ad limit without running Init again.
+        /// </summary>
+        public void ResetStartAds()
+        {
+            m_startAdsShown = 0;
+        }
+
         public bool ShowInStart()
         {
             // Example: after a success at time 100 with a delay of 360, this returns false until
-            // Time.time passes 460. Failed shows leave m_oldShowTime unchanged.
-            if (Time.time - m_oldShowTime > m_showStartedAdsDelay)
-            {
-                return Show();
-            }
-            return false;
+            // Time.time passes 460. Failed shows leave m_oldShowTime unchanged. With a limit of 2,
+            // the third start ad of a session is refused even after the delay has passed.
+            if (!CanShowInStart())
+            {
+                return false;
+            }
+
+            // VIP users succeed without a network, so they never use up the session allowance.
+            bool isVip = IAP.IsVipUser();
+            bool shown = Show();
+            if (shown && !isVip)
+            {
+                m_startAdsShown++;
+            }
+            return shown;
         }
 
         public bool Show()
